When the equipment disconnects, the shared TD-SCDMA HS-PDSCH BLER composer ends its output but still holds the radio technology reported before the disconnect. Derived composers that read LatestRadioTechnology afterwards are told the old technology as if it were current, although nothing is connected to back it. After a disconnect they should see None until a new technology report arrives, just as they already do after a null or out-of-context report. What technology reports themselves do to the value and to the output must stay as it is, and the comments should describe both cases of loss.

The shared task reacts to two elements, and they treat lost input differently. A technology report that is null or out of context resets LatestRadioTechnology to None, and the comment there says so outright. An equipment disconnect, which is the more complete loss, only calls CreateOutOfContext with its UtcTime. The stored technology survives it untouched, so the composer declares its output void while still vouching for the technology that output rested on.

The header comment confirms that this follows from how the class is set up: LatestRadioTechnology changes only when a RadioTechnology element passes through SharedComposerTask. Subclasses can read the value but not set it, so a derived composer that wants to be right after a disconnect cannot repair it. The correction has to happen in this class. A subclass that checks for Tdscdma before composing would probably accept a sample after the disconnect on the strength of a report from the previous connection, though how each one uses the value still has to be checked.

Take a report with value Tdscdma at 10:00:00 followed by a disconnect at 10:05:00. Today the report stores Tdscdma and leaves the output alone, and the disconnect calls CreateOutOfContext for 10:05:00. LatestRadioTechnology then still reads Tdscdma, and goes on doing so until another report comes. With the new handling the same two elements give the same single CreateOutOfContext call at 10:05:00, but the property reads None from the disconnect onwards. If a fresh Tdscdma report follows at 10:06:00, it reads Tdscdma again and no further call is made.

I choose None rather than a new state for a disconnect. None is already what the field starts with and what an unusable report leaves behind, so subclasses must cope with it today. A separate reason or status would let them distinguish never reported from disconnected, but nothing here needs that distinction, and it would widen what every derived composer has to understand. I put the reset in a small private method, ForgetRadioTechnology, so that both ways of losing the technology share one meaning.

Order matters in the disconnect handler. I forget the technology first and call CreateOutOfContext second. That matches the report handler, which stores its value before it decides whether to end the output, and it means that anything running as a consequence of the call already sees None. It also means that if CreateOutOfContext throws, the stale technology is gone rather than left behind. The time passed to the call is unchanged.

In the report handler I turn the conditional expression into an explicit branch for the unusable report, which forgets the technology and returns. The result is the same as now. An out-of-context report today stores None, fails the test against None and makes no call; afterwards it resets to None and returns before the test, again with no call. The early return also makes it plain that ie.Value and ie.UtcTime are read only from a report that passed IsNotNullAndInContext.

The condition that follows has to stay exactly as it is, including its comparison with None. A valid, in-context report can still carry None as its value, and that must keep leaving the output untouched. A valid report with any technology other than Tdscdma or None still stores that technology and calls CreateOutOfContext at the report's time. I reword the comment above the condition, since it currently explains None partly through missing reports, which no longer get that far.

The one visible difference is for subclasses that read the property between a disconnect and the next report. If reports are only sent when the technology changes, a reconnect on the same technology might not bring a new one, and the value would then stay None for longer than someone expects. I think a new connection probably brings its own report, but that is worth confirming. Even so, admitting that the technology is unknown is safer than repeating an old answer. The header and the property summary must both change, because they tie the value to reports alone, and a summary on SharedComposerTask should tell subclasses that the reset depends on running it.

A test should drive a small derived composer through the shared task. It should send Tdscdma and then a disconnect, and assert None together with exactly one out-of-context result at the disconnect's time. It should then send Tdscdma again and assert that the value returns. Beside that, it should pin the behaviour that must not move: an out-of-context report gives None and no output, a valid None report does the same, and another technology is stored and ends the output at the report's time.

@@ -1,9 +1,10 @@
 /*
  * Gives derived TD-SCDMA HS-PDSCH BLER composers a shared choice task that reacts to two elements.
- * An equipment disconnect calls CreateOutOfContext at its UtcTime. A radio technology report
- * updates the stored LatestRadioTechnology. Both elements are declared as dependencies. Subclasses
- * can read LatestRadioTechnology but cannot set it; it changes only when a RadioTechnology element
- * passes through SharedComposerTask.
+ * An equipment disconnect forgets the stored LatestRadioTechnology and then calls
+ * CreateOutOfContext at its UtcTime. A radio technology report updates the stored value, or forgets
+ * it when the report is null or out of context. Both elements are declared as dependencies.
+ * Subclasses can read LatestRadioTechnology but cannot set it; it changes only when one of the two
+ * elements passes through SharedComposerTask.
  */
 using NORRIRA.Domain;
 using NORRIRA.DataModel;
@@ -17,6 +18,10 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public abstract class TdscdmaHsPdschBlerComposer : NORRIRA.InformationElement.TdscdmaHsPdschBlerComposer
     {
+        /// <summary>
+        /// Handles the loss of the equipment and the radio technology reports. Subclasses have to run
+        /// this task for LatestRadioTechnology to be updated, and to be forgotten on a disconnect.
+        /// </summary>
         protected IComposerTask SharedComposerTask
         {
             get
@@ -37,13 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored technology back to None once there is no valid report to back it.
+        /// </summary>
+        private void ForgetRadioTechnology()
+        {
+            LatestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.None;
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // The stored technology was reported before the connection was lost. Forget it first, so
+            // that it is already None when the output goes out of context.
+            ForgetRadioTechnology();
             CreateOutOfContext(ie.UtcTime);
         }
 
         /// <summary>
         /// Starts as None, so subclasses see None until the first RadioTechnology element arrives.
+        /// It is None again after an equipment disconnect and after a null or out-of-context report,
+        /// until the next valid report. None therefore means that the technology is not known.
         /// </summary>
         NORRIRA.IdentityRepository.RadioTechnology latestRadioTechnology = NORRIRA.IdentityRepository.RadioTechnology.None;
         protected NORRIRA.IdentityRepository.RadioTechnology LatestRadioTechnology
@@ -61,11 +79,16 @@
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // A null or out-of-context element resets the stored value to None instead of keeping
-            // the previous technology.
-            LatestRadioTechnology = ie.IsNotNullAndInContext() ? ie.Value : NORRIRA.IdentityRepository.RadioTechnology.None;
-            // Tdscdma and None both leave the output untouched, so a missing or out-of-context
-            // report ends nothing. Any other technology value calls CreateOutOfContext at the
-            // report's time.
+            // the previous technology. It says nothing about the output, so it ends nothing.
+            if (!ie.IsNotNullAndInContext())
+            {
+                ForgetRadioTechnology();
+                return;
+            }
+
+            LatestRadioTechnology = ie.Value;
+            // A valid report of Tdscdma or None leaves the output untouched. Any other technology
+            // value calls CreateOutOfContext at the report's time.
             if ((LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.Tdscdma) && (LatestRadioTechnology != NORRIRA.IdentityRepository.RadioTechnology.None))
             {
                 CreateOutOfContext(ie.UtcTime);
